The "某个单位进入战斗" trigger is meant to fire when a unit enters battle. Today it also fires again when a unit that is already fighting moves from one battle status to another, so its actions repeat in the middle of a fight. It should run once per entry, and be ready to run again for that unit only after the unit has left battle.

The handler in Listen looks only at the status it is handed. Anything other than BattleStatus.None sets TriggingUnit and calls TestAndDoAction. That answers whether the unit is in battle now, while the trigger's own text promises the moment a unit enters battle. The event carries the unit and a single status, with nothing about the previous one, so the handler cannot tell a fresh entry from a shift between two battle statuses. It treats both as entries, and the existing comment says so outright.

Take one unit that reports a first battle status, then a second different one, then None, then the first again. Under the present lines TestAndDoAction is called on the first, second and fourth reports, three times for two real entries. With the new lines it is called on the first and fourth only. Two units that each report one battle status still give two calls, one per unit, because the memory is kept per unit.

The missing piece is what the unit was doing before, so I keep a set of units that have entered battle and not yet left. None removes the unit; any other status runs the actions only if the unit was not already in the set. Passing the old status through the event would also work, but it changes a delegate that the scene owns and that other subscribers probably use. The set belongs inside Listen as a local beside the handler, not as a field on the trigger, since a trigger object could be listened to by more than one adapter, and those should not consume each other's entries.

Order matters: the unit has to be recorded before TestAndDoAction runs, so that actions which shift the same unit's battle status do not start the trigger again from inside itself. One consequence is that an entry counts even when the trigger's conditions reject it, so a later status shift in the same fight no longer gives a second chance. That follows from the meaning of entering. A unit already fighting when Listen is called still fires on its next battle status, as it does now. A unit removed from the scene without a None report would stay in the set; whether the scene always reports None at that point still has to be checked. Clearing the set on dispose at least bounds how long such units are held. The reused targs object is a separate matter, and I leave it as it is.

The quest trigger tests build this trigger with its parameterless constructor and pair it with XmdsPlayerReady; that still compiles, and a first entry still reaches the action. A test should pin down that two different battle statuses in a row give one run, that None followed by a battle status gives another, that None alone gives none, and that two units are counted independently.

@@ -1,8 +1,9 @@
 /*
  * Provides two editor trigger pieces. The trigger subscribes to the scene's combat-state event and
- * runs its actions with the changed unit as the trigging unit. The action marks a player unit
- * ready.
+ * runs its actions once each time a unit enters battle, with that unit as the trigging unit. The
+ * action marks a player unit ready.
  */
+using System.Collections.Generic;
 using CommonLang.Property;
 using CommonAI.Zone.EventTrigger;
 using CommonAI.Zone.ZoneEditor.EventTrigger;
@@ -24,9 +25,19 @@
             // One cloned argument set is reused, with TriggingUnit overwritten on each event.
             EventArguments targs = args.Clone();
             XmdsServerScene scene = api.ZoneAPI as XmdsServerScene;
+            // Units that have entered battle and not left it yet, as seen by this listener.
+            HashSet<InstanceUnit> inBattle = new HashSet<InstanceUnit>();
             XmdsServerScene.CombatStateChangeHandler handler = delegate(InstanceUnit unit, BattleStatus status) {
-                // A status of None is ignored; any other status counts as entering battle.
-                if (status != BattleStatus.None)
+                if (status == BattleStatus.None)
+                {
+                    // The unit has left battle, so its next battle status is a new entry.
+                    inBattle.Remove(unit);
+                    return;
+                }
+                // Only the first battle status counts as entering; a change from one battle status
+                // to another does not. The unit is recorded before the actions run, so a status
+                // change made by those actions does not start them again.
+                if (inBattle.Add(unit))
                 {
                     targs.TriggingUnit = unit;
                     api.TestAndDoAction(targs);
@@ -36,6 +47,7 @@
             // Unsubscribing on dispose stops the scene from calling a trigger that is gone.
             api.OnDisposed += delegate(EventTriggerAdapter a) {
                 scene.OnCombatStateChange -= handler;
+                inBattle.Clear();
             };
         }
         public override string ToString()
